The class for DG24 equation 4.11.5-4 only works forwards: it gives Lp from d', e1' and e2. When Lp is already fixed, the caller has to work out the remaining e2 by hand, and that step never reaches the calculation log. We want e2 obtainable from a given unfactored Lp, d' and e1', logged like the existing equation. Existing Lp results must stay as they are.

The header comment sums up what the class does now: it computes Lp as the plain sum d' + e1' + e2, optionally scaled by a factor, and each Calc overload passes its inputs and result to WriteToLog when logging is active. Every route therefore starts from a known e2. If Lp is the fixed quantity and e2 is the one being sought, nothing here answers the question, although the relation is the same one with its terms rearranged.

A caller can get there indirectly today. Passing d' = 60, e1' = 30 and e2 = 0 to the unfactored Calc returns 90, and subtracting that from an Lp of 130 leaves 40. The number is right, but the log then carries an Lp of 90 that belongs to no real design, and the subtraction that matters is missing from it. I want a CalcE2 method that takes 130, 60 and 30, returns 40 directly and logs that rearranged equation with its own values. It belongs beside Calc because both express one equation, and keeping them together makes it harder for them to drift apart.

I prefer a separately named method to another Calc overload. A version taking Lp, d' and e1' would have three doubles, exactly like the unfactored Calc, so it could not even be declared under that name. I also leave the factor out. A factored Lp would have to be divided by the factor before the subtraction, and a caller holding such a value can do that first; the doc comment on the parameter says that the unfactored length is expected. For the log I use a small dedicated writer, since WriteToLog is built around a sum whose result is Lp, and bending its templates to cover a difference would put the existing output at risk. The new writer uses the same Nomenclature numbers, the same DataType 8 formatting and the same section reference, so both directions should read alike in a report.

The edge case worth thinking about is an Lp that is too short. With Lp = 85, d' = 60 and e1' = 30 the result is -5. I return that as it stands instead of clamping it to zero or throwing, because the negative value tells the caller by how much the length falls short, while a zero would look like an exact fit. The returns comment states this. When Lp equals d' + e1' the result is simply 0. Whether a given e2 is large enough for a minimum edge distance is probably decided elsewhere, and I do not want to decide it here.

A test should pin 130, 60, 30 to 40 and 85, 60, 30 to -5, and check that feeding the returned e2 back into the unfactored Calc gives the original Lp within a small tolerance, since decimal inputs can pick up rounding. With logging active it should also confirm that the entry shows e2 as the result and subtracts d' and e1' from Lp in that order. The header comment gains a sentence, as the class no longer computes Lp alone.

@@ -2,6 +2,7 @@
  * Computes Lp for DG24 equation 4.11.5-4 as the plain sum d' + e1' + e2, optionally multiplied by
  * a factor. If logging is active, each Calc overload then passes its inputs and result to
  * WriteToLog. WriteToLog writes the sum with Nomenclature names and again with formatted values.
+ * CalcE2 solves the same sum, without a factor, for e2 when Lp is already fixed.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -122,5 +123,47 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Equation 4.11.5-4 solved for e2, for use when Lp is already fixed
+        /// </summary>
+        /// <param name="L_p">Unfactored Lp</param>
+        /// <returns>e2, negative when d' + e1' alone exceeds Lp</returns>
+        public static double CalcE2(double L_p, double d_prima, double e_1prima)
+        {
+            // Example: Lp=130, d'=60, e1'=30 gives 40. With Lp=85 the result is -5, the shortfall.
+            double Result = L_p - d_prima - e_1prima;
+
+            if (IsLogginActive())
+            {
+                WriteE2ToLog(L_p, d_prima, e_1prima, Result);
+            }
+            return Result;
+        }
+
+        private static void WriteE2ToLog(double L_p, double d_prima, double e_1prima, double Result)
+        {
+            // Symbols are at {7} to {9}, values at {10} to {12} and the result at {13}.
+            AddEquationToLog(
+                  "{6} = " +
+                  "{7} - {8} - {9} = " +
+                  "{10} - {11} - {12} = " +
+                  "{5}{13}{5}",
+
+                  // Parameters
+                  new string[] {
+                  "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                  Nomenclature.DisplayName(723),
+                  Nomenclature.DisplayName(740),
+                  Nomenclature.DisplayName(717),
+                  Nomenclature.DisplayName(719),
+                  L_p.ToSmartString((DataType)8, "{2}[", "]{2}"),
+                  d_prima.ToSmartString((DataType)8, "{2}[", "]{2}"),
+                  e_1prima.ToSmartString((DataType)8, "{2}[", "]{2}"),
+                  Result.ToSmartString((DataType)8, "{2}[", "]{2}") },
+                  "DG24 Sec. 4.11.5",
+                  (EQuationPriority)2
+                );
+        }
     }
 }
